Every number that decides how hard the game is sits fixed in the scene builders: the ore cost of each bot and station, the player's 20 health, and the enemies' 3 and 6 health. Trying an easier or harder balance means editing and rebuilding the code. I want a difficulty setting with Easy, Normal and Hard. It should be chosen through the GAME_DIFFICULTY environment variable, case-insensitively, and scale repair costs, player health and enemy health. Normal must keep today's values exactly. An unrecognised value should stop start-up with a message that lists the valid names.

Today the balance of the level is spread across literal numbers in the builders. SampleScene passes cost arguments to Bot and Station: ShootyBot gets 3 iron and 1 silver, and the Ship gets 10 iron, 5 silver and 3 gold. Player sets killable.maxHealth to 20. Enemy writes the health it is handed straight into Killable.maxHealth, which is 3 for Biter and 6 for BigRockBoy. Nothing outside the code can influence any of them. So a player who finds the cave too punishing, or a tester who wants to try a tougher run, has only one option: edit the literals and rebuild.

The good news is that the numbers already funnel through a few narrow points. Every repair cost, for bots and stations alike, ends up in Repairable, which assigns ironRequirement, silverRequirement and goldRequirement. Every enemy's health goes through Enemy. The player's health is set in exactly one line. Scaling at those three spots covers the whole balance without touching the lists in SampleScene. That is why I scale inside the helpers rather than wrapping each literal at its call site. Wrapping each literal would be seven cost lists and two enemy calls, and any future station added to shipParts would silently miss the scaling.

I model the setting as a nested enum with Easy, Normal and Hard, plus a public static CurrentDifficulty property that defaults to Normal. The property cannot share the enum's name inside the same class, hence CurrentDifficulty. The builders read the property when they run, and Register only stores builders and never runs them. So whatever value the property holds when SampleScene is built is the one that counts. Code elsewhere could set it before loading SampleScene, and a later load would probably pick up a changed value, since the builder runs again.

Program calls Scenes.Register() with no arguments, once, before anything loads. Reading the environment variable there keeps that call unchanged and needs no new parameter. Register reads GAME_DIFFICULTY through Environment.GetEnvironmentVariable; System is already imported. When the variable is unset, empty or whitespace, Register leaves CurrentDifficulty alone. That way a value set in code before Register is not overwritten by an absent variable, and with nothing set the game plays exactly as it does now.

For parsing, I deliberately avoid Enum.TryParse. It accepts numeric strings, so "1" would quietly become Normal and "7" would become an undefined value that falls through to the default percentages. Instead I trim the text and compare it against each enum value's name with OrdinalIgnoreCase. So "hard", "Hard" and " HARD " all give Hard. Anything else throws an ArgumentException naming the variable, echoing the raw text, and listing Easy, Normal and Hard from Enum.GetNames. Falling back to Normal on a typo would hide the mistake: someone asking for "hrad" would play Normal and probably never notice. Because Register runs first, the failure comes at start-up rather than halfway through a session.

The scaling itself is a percentage with integer arithmetic: (amount * percent + 99) / 100, which rounds up. Rounding up matters for costs. ShootyBot's 1 silver at 50 percent must not become free, and with this formula it stays 1. A zero cost, such as HelperBot's silver or every bot's gold, stays 0 at any percentage, so the comment that bots cost no gold remains true. For health, rounding up guarantees that a positive health never reaches zero. At 100 percent the formula returns the amount unchanged for any non-negative integer, which is what makes Normal identical to today.

I keep the percentages in three small switch methods, CostPercent, PlayerHealthPercent and EnemyHealthPercent, using classic switch statements in the file's plain style. Easy means costs at 50, player health at 150 and enemy health at 50. Hard means costs at 150, player health at 50 and enemy health at 150. Normal, and any default, returns 100. Keeping the three apart lets each be tuned independently, and a default branch that returns 100 means any future enum member is harmless until it gets its own numbers.

Two worked examples. The Ship station is built with Station("Ship", 4, 10, 5, 3), and Station hands those costs to Repairable. Today its requirements are 10, 5 and 3 regardless of anything. With the new code on Normal they are still 10, 5 and 3. On Easy they become (500+99)/100 = 5, (250+99)/100 = 3 and (150+99)/100 = 2. On Hard they become 15, (750+99)/100 = 8 and (450+99)/100 = 5.

The second example is the Biter. Enemy("Biter", 3) gives maxHealth 3 today and on Normal. On Easy it gives (150+99)/100 = 2, and on Hard it gives 5. The player's 20 becomes 30 on Easy and 10 on Hard. BigRockBoy's 6 becomes 3 and 9.

Several comments become false once the numbers can move, and I mend each one. The SampleScene comments about bot and station arguments now say those are Normal-difficulty costs that Repairable scales. The Player comment gives the health for all three settings. The Enemy comment says the given health is scaled. The Biter and BigRockBoy comments give their Normal health with the Easy and Hard values beside it. The header comment at the top of the file gains a sentence saying where the difficulty comes from and what it scales. Repairable gets a short comment explaining the rounding, since that is where a reader will wonder what happens to a cost of 1.

Some things I leave alone on purpose. The rock's Wall hp of 10 is terrain, not an opponent, and scaling it would change how long the first drilling takes rather than how dangerous the cave is. Ore prices in PlayerData, bullet damage and enemy counts live in other scripts that this file does not configure. Move speed stays at 60. The repair UI labels are probably filled by RepairUI from the requirement fields, so they should show the scaled costs without any change here. That still has to be checked against RepairUI.

Killable.maxHealth is assigned an int today, both as the literal 20 and as the int health parameter. Scale returns int, so the assignment compiles whether the field is int or float. The requirement fields likewise already take ints.

A test should pin down a few things. With the variable unset, every cost and health equals today's literals. With "hard", "Hard" or " HARD ", CurrentDifficulty becomes Hard and the Ship's requirements become 15, 8 and 5. With "Easy", ShootyBot's silver requirement stays 1 and HelperBot's silver stays 0. With "1", "7" or "hrad", Register throws ArgumentException and the message lists Easy, Normal and Hard. Finally, setting CurrentDifficulty in code with the variable unset survives the call to Register.

@@ -6,7 +6,9 @@
  * its player, bot, enemy and station prefabs, plus the camera, the HUD with its pause screen, the
  * tutorial and one rock. Prefabs come from Host.Prefab, and small helpers put each collider,
  * sprite, label or button on a new child object, while SetField fills private fields by
- * reflection.
+ * reflection. A difficulty, taken from the GAME_DIFFICULTY environment variable when Register
+ * runs, scales every repair cost, the player's health and each enemy's health as the prefabs are
+ * built; Normal keeps the numbers written here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,37 @@
     public const int EnemyLayer = 10;
     public const int BulletLayer = 12;
 
+    /// <summary>
+    /// How hard the game is. Normal keeps the costs and health written below; Easy and Hard scale
+    /// them as the prefabs are built.
+    /// </summary>
+    public enum Difficulty
+    {
+        Easy,
+        Normal,
+        Hard,
+    }
+
+    /// <summary>
+    /// The environment variable Register reads the difficulty from, such as GAME_DIFFICULTY=hard.
+    /// </summary>
+    public const string DifficultyVariable = "GAME_DIFFICULTY";
+
+    /// <summary>
+    /// The difficulty the builders use. It is read when a builder runs, not when Register runs, so
+    /// its value at the time SampleScene is built decides that scene's costs and health.
+    /// </summary>
+    public static Difficulty CurrentDifficulty { get; set; } = Difficulty.Normal;
+
     public static void Register()
     {
+        // An unset or blank variable leaves CurrentDifficulty as it is, Normal unless set before;
+        // an unknown name throws here, before any scene loads.
+        var difficulty = Environment.GetEnvironmentVariable(DifficultyVariable);
+        if (!string.IsNullOrWhiteSpace(difficulty))
+        {
+            CurrentDifficulty = ParseDifficulty(difficulty);
+        }
         LayerMask.layerNames[BotLayer] = "Bot";
         LayerMask.layerNames[9] = "FlyingBot";
         LayerMask.layerNames[EnemyLayer] = "Enemy";
@@ -95,13 +126,14 @@
             generatorData = new RandomDungeonGenerationData(),
         };
         generator.playerPrefab = Player();
-        // Bot arguments are the iron and silver costs: ShootyBot costs 3 iron and 1 silver and
-        // fires Bullet prefabs, while HelperBot costs 2 iron and has no gun.
+        // Bot arguments are the iron and silver costs on Normal difficulty: ShootyBot costs 3 iron
+        // and 1 silver and fires Bullet prefabs, while HelperBot costs 2 iron and has no gun.
+        // Repairable scales these costs for Easy and Hard.
         generator.botPrefabs = new List<GameObject> { Bot("ShootyBot", 3, 1, Bullet()), Bot("HelperBot", 2, 0, null) };
         generator.enemyPrefabs = new List<GameObject> { Biter(), RockBoy() };
-        // Station arguments are the stage count, then the iron, silver and gold costs: the Ship
-        // has four stage sprites and costs 10 iron, 5 silver and 3 gold, and Drill appears twice
-        // with different costs.
+        // Station arguments are the stage count, then the iron, silver and gold costs on Normal
+        // difficulty: the Ship has four stage sprites and costs 10 iron, 5 silver and 3 gold, and
+        // Drill appears twice with different costs. Repairable scales these costs too.
         generator.shipParts = new List<GameObject>
         {
             Station("Ship", 4, 10, 5, 3),
@@ -194,10 +226,10 @@
         drill.attackPoint = Child(drill.drill, "AttackPoint").transform;
         Add<ParticleSystem>(player, "Dust");
         player.AddComponent<AudioSource>();
-        // The player has 20 health, and Killable's flashSprite is the same renderer that
-        // PlayerMovement holds as mainSprite.
+        // The player has 20 health on Normal difficulty, 30 on Easy and 10 on Hard, and Killable's
+        // flashSprite is the same renderer that PlayerMovement holds as mainSprite.
         var killable = player.AddComponent<Killable>();
-        killable.maxHealth = 20;
+        killable.maxHealth = Scale(20, PlayerHealthPercent());
         killable.flashSprite = sprite;
         return player;
     }
@@ -239,18 +271,18 @@
     private static GameObject Enemy(string name, int health)
     {
         // Both enemy kinds share this: EnemyLayer, the Enemy script and a Killable with the given
-        // health.
+        // Normal-difficulty health, scaled for Easy and Hard.
         var enemy = Host.Prefab(name);
         enemy.layer = EnemyLayer;
         enemy.AddComponent<Enemy>();
-        enemy.AddComponent<Killable>().maxHealth = health;
+        enemy.AddComponent<Killable>().maxHealth = Scale(health, EnemyHealthPercent());
         return enemy;
     }
 
     private static GameObject Biter()
     {
-        // Biters have 3 health and a radius 10 body; the Blood particle system is a child handed
-        // to BitesPlayer.
+        // Biters have 3 health on Normal difficulty (2 on Easy, 5 on Hard) and a radius 10 body;
+        // the Blood particle system is a child handed to BitesPlayer.
         var biter = Enemy("Biter", 3);
         var follow = biter.AddComponent<EnemyFollow>();
         follow.rigidBody = Body(biter, 10);
@@ -263,7 +295,8 @@
 
     private static GameObject RockBoy()
     {
-        // BigRockBoy has 6 health and a larger radius 14 body.
+        // BigRockBoy has 6 health on Normal difficulty (3 on Easy, 9 on Hard) and a larger
+        // radius 14 body.
         var rockBoy = Enemy("BigRockBoy", 6);
         var boy = rockBoy.AddComponent<BigRockBoy>();
         boy.rigidBody = Body(rockBoy, 14);
@@ -292,9 +325,12 @@
     private static Repairable Repairable(GameObject go, int iron, int silver, int gold)
     {
         var repairable = go.AddComponent<Repairable>();
-        repairable.ironRequirement = iron;
-        repairable.silverRequirement = silver;
-        repairable.goldRequirement = gold;
+        // The arguments are Normal-difficulty costs; Easy and Hard scale each one, rounding up so
+        // that a cost above zero never drops to zero and a zero cost stays zero.
+        var percent = CostPercent();
+        repairable.ironRequirement = Scale(iron, percent);
+        repairable.silverRequirement = Scale(silver, percent);
+        repairable.goldRequirement = Scale(gold, percent);
         // The repair UI is a child object with one container and one cost label per ore.
         var ui = repairable.repairUI = Add<RepairUI>(go, "RepairUI");
         ui.ironContainer = Child(ui.gameObject, "Iron");
@@ -361,6 +397,82 @@
     }
 
     /// <summary>
+    /// Reads a difficulty name, ignoring case and surrounding spaces, so "hard", "Hard" and
+    /// " HARD " all give Hard.
+    /// </summary>
+    private static Difficulty ParseDifficulty(string text)
+    {
+        // Names are compared one by one rather than with Enum.TryParse, which would also accept
+        // numbers such as "1" or "7".
+        var name = text.Trim();
+        foreach (Difficulty difficulty in Enum.GetValues(typeof(Difficulty)))
+        {
+            if (string.Equals(difficulty.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return difficulty;
+            }
+        }
+        throw new ArgumentException(DifficultyVariable + " is \"" + text + "\", but it must be one of: " + string.Join(", ", Enum.GetNames(typeof(Difficulty))) + ".");
+    }
+
+    /// <summary>
+    /// The percentage of each Normal repair cost paid at the current difficulty.
+    /// </summary>
+    private static int CostPercent()
+    {
+        switch (CurrentDifficulty)
+        {
+            case Difficulty.Easy:
+                return 50;
+            case Difficulty.Hard:
+                return 150;
+            default:
+                return 100;
+        }
+    }
+
+    /// <summary>
+    /// The percentage of the player's Normal health given at the current difficulty.
+    /// </summary>
+    private static int PlayerHealthPercent()
+    {
+        switch (CurrentDifficulty)
+        {
+            case Difficulty.Easy:
+                return 150;
+            case Difficulty.Hard:
+                return 50;
+            default:
+                return 100;
+        }
+    }
+
+    /// <summary>
+    /// The percentage of each enemy's Normal health given at the current difficulty.
+    /// </summary>
+    private static int EnemyHealthPercent()
+    {
+        switch (CurrentDifficulty)
+        {
+            case Difficulty.Easy:
+                return 50;
+            case Difficulty.Hard:
+                return 150;
+            default:
+                return 100;
+        }
+    }
+
+    /// <summary>
+    /// Scales a Normal-difficulty amount by a percentage, rounding up: 3 at 50 percent gives 2,
+    /// 1 at 50 percent stays 1, 0 stays 0 at any percentage, and 100 percent changes nothing.
+    /// </summary>
+    private static int Scale(int amount, int percent)
+    {
+        return (amount * percent + 99) / 100;
+    }
+
+    /// <summary>
     /// Sets a private [SerializeField] field, as Unity's inspector does.
     /// </summary>
     private static void SetField(object target, string field, object value)
